The rule for which lines carry T.38 fax settings is spelled out in full in both the XML writing and the XML reading of a VoIP line. The rule for what counts as an SCN line is likewise spelled out twice in the line_group_id check, as a mix of && and || that needs a comment to be read correctly. If one copy changes and the other does not, fax settings can be lost on import or group clashes missed. Each rule should be stated once, readably, with XML output, import and validation results staying exactly as they are.

Two decisions about a line are each written out twice here. The first is whether T.38 fax settings belong in the line's XML: the line type has to be LineSIP, LineSES or LineSM, and the system's SupportsT38Fax has to be true. ToXml asks this before it calls T38FaxFields.ToXml, and FromXml asks it again, token for token, before T38FaxFields.FromXml. The second is whether a line counts as an SCN line, which the line_group_id branch of Validate asks once about this line and once about every line in the loop.

The fax pair is a real coupling, not a chance likeness. What ToXml emits is only useful if FromXml is willing to read it. Suppose a fourth line type gains fax settings and only the writing side learns of it: the XML then holds the elements, and the import passes over them without any error. The comments in both methods already admit this, since each points at the other's test. A comment asks the next person to remember, whereas a shared test removes the need.

The SCN condition has a different weakness. It has the form A && B || C with no inner parentheses, so its meaning rests on operator precedence, and three lines of comment explain how to group it. The second copy wraps the whole expression in an extra pair of parentheses, which does nothing to clarify the inside. The copies also differ in spelling: one goes through _VoipFields.SupServices and the other through scnline.SupServices, so a reader has to establish that they mean the same thing.

I give each decision one private read-only property on this class. HasT38FaxXml answers the fax question and UsesSCNServices answers the SCN one. Both depend only on the state of a single line and its system, so a property fits better than a static helper that takes a line. C# allows access to private members of another instance of the same class, so the loop can ask scnline.UsesSCNServices directly. Keeping them private means that callers of the class see no new surface.

I consider folding the IsBusinessEditionManager test into UsesSCNServices and decide against it. That flag is static and says nothing about a particular line, and the loop does not repeat it today. It stays in front of the && in Validate, so the SCN question is still asked only after the flag is true. I also leave the inner comparison of line_number and line_group_id nested where it is, because it is written only once and has no duplicate to remove.

For the fax property I keep the order of evaluation: the three line-type comparisons come first in parentheses, then && and SupportsT38Fax. The system is therefore still consulted only for the three line types. On a LineSM line with SupportsT38Fax true, the present nested ifs reach T38FaxFields.ToXml, and HasT38FaxXml is true and reaches it as well. On a LineVPN line the outer if fails today, and the property is false without looking at SupportsT38Fax. The test is still evaluated at the same point in each method, so FromXml sees whatever line type is in force at that moment, as it does now.

For the SCN property I split the expression into two statements. The fallback value SUP_SERVICES_IPO_SCN_FALLBACK returns true straight away, whatever the line type, and the remaining case needs both LineVPN and SUP_SERVICES_IPO_SCN. Take a LineSIP line whose SupServices is the fallback value. Today the left side of || is false and the right side is true, so the line counts; the property returns true at its first test. Give the same line SUP_SERVICES_IPO_SCN instead and both forms yield false, because it is not a VPN line. The only shift is that line_type is no longer read in the fallback case, and a plain getter should not make that noticeable.

The comments need attention too. The explanation of precedence in Validate describes an expression that is no longer there, so it gives way to a short remark that both sides use the same test. The one in ToXml still holds, but the list of line types now belongs beside the property. The comment in FromXml remains true as it stands, so I leave it. The new getters carry the same MarshalAs return attribute as the neighbouring bool properties, which keeps the style uniform.

The names could in principle clash with a member in another part of this partial class or in its base, which has to be checked by building. The tests already set T38FaxFields.MaxFaxRate on a SIP line, and that public property is not touched, so such code compiles and behaves as before.

A test for this should pin down behaviour, not the helpers. For fax, a line of each of the three types should write and read its settings when SupportsT38Fax is true and skip them when it is false, and a VPN line should skip them in both cases. For validation, two SCN lines sharing a line_group_id should give one error, including when one is a fallback line that is not a VPN line, while a line that is not VPN and has SUP_SERVICES_IPO_SCN should give none.

@@ -114,13 +114,10 @@
         writer.WriteElement("VoiceNetworkType", VoiceNetworking.Native.ToString());
         writer.WriteElement("SupServices", SupServices.Native.ToString());
 
-        // T.38 fax settings are emitted only when both the line type (SIP, SES or SM) and the
-        // system's SupportsT38Fax allow it; FromXml applies the same test before reading them.
-        if (line_type.line_type == LineTypeInfo.LineSIP || line_type.line_type == LineTypeInfo.LineSES || line_type.line_type == LineTypeInfo.LineSM)
-        {
-            if (_systemdata.SupportsT38Fax)
-                _VoipFields.T38FaxFields.ToXml(writer);
-        }
+        // T.38 fax settings are emitted only when the line type and the system both allow it;
+        // FromXml applies the same test before reading them.
+        if (HasT38FaxXml)
+            _VoipFields.T38FaxFields.ToXml(writer);
         writer.WriteElement("BackupPhones", BackupPhones.ToString().ToLower());
         writer.WriteElement("BackupHuntgroups", BackupHuntgroups.ToString().ToLower());
         writer.WriteElement("BackupVoicemail", BackupVoicemail.ToString().ToLower());
@@ -332,11 +329,8 @@
 
         // Mirrors the test in ToXml; on other line types or without SupportsT38Fax the T.38 fields
         // are left unchanged.
-        if (line_type.line_type == LineTypeInfo.LineSIP || line_type.line_type == LineTypeInfo.LineSES || line_type.line_type == LineTypeInfo.LineSM)
-        {
-            if (_systemdata.SupportsT38Fax)
-                _VoipFields.T38FaxFields.FromXml(node, bMerge);
-        }
+        if (HasT38FaxXml)
+            _VoipFields.T38FaxFields.FromXml(node, bMerge);
         BackupPhones = bool.Parse(reader.SelectXmlElementValue(BackupPhones.ToString().ToLower(), "BackupPhones"));
 
         BackupHuntgroups = bool.Parse(reader.SelectXmlElementValue(BackupHuntgroups.ToString().ToLower(), "BackupHuntgroups"));
@@ -467,6 +461,21 @@
         set { _VoipFields.T38FaxFields = value; }
     }
 
+    /// <summary>
+    /// True when the T.38 fax settings are part of this line's XML: the line type is SIP, SES or SM
+    /// and the system's SupportsT38Fax is true. ToXml and FromXml both rely on this one test.
+    /// </summary>
+    private bool HasT38FaxXml {
+    	[return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return (line_type.line_type == LineTypeInfo.LineSIP
+                || line_type.line_type == LineTypeInfo.LineSES
+                || line_type.line_type == LineTypeInfo.LineSM)
+                && _systemdata.SupportsT38Fax;
+        }
+    }
+
     public bool ProgressEndsOverlapSend {
     	[return: MarshalAs(UnmanagedType.U1)]
         get { return _VoipFields.ProgressEndsOverlapSend; }
@@ -569,6 +578,22 @@
     public bool IsResilentSCN {
     	[return: MarshalAs(UnmanagedType.U1)]
         get { return (_VoipFields.VoiceNetworking.Native == ManagedVoiceNetworkingType.VPNN_RESILIENT) ? true : false; }
+    }
+
+    /// <summary>
+    /// True for a line of any type with SCN fallback services and for a VPN line with SCN services.
+    /// Validate asks this of the line itself and of each line it is compared with.
+    /// </summary>
+    private bool UsesSCNServices {
+    	[return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            // Fallback services count whatever the line type is.
+            if (SupServices.Native == ManagedSupServicesType.SUP_SERVICES_IPO_SCN_FALLBACK)
+                return true;
+
+            return line_type.line_type == LineTypeInfo.LineVPN && SupServices.Native == ManagedSupServicesType.SUP_SERVICES_IPO_SCN;
+        }
     }
 
     public bool RenegotiationSupported {
@@ -978,14 +1003,13 @@
         }
         else if (propertyName == "line_group_id")
         {
-            // Because && binds tighter than ||, this reads as: Business Edition Manager, and
-            // either a VPN line with SCN services or any line with SCN fallback services; the loop
-            // uses the same grouping for each other line.
-            if (ManagedCfgSystem.IsBusinessEditionManager && (this.line_type.line_type == LineTypeInfo.LineVPN && _VoipFields.SupServices.Native == ManagedSupServicesType.SUP_SERVICES_IPO_SCN || _VoipFields.SupServices.Native == ManagedSupServicesType.SUP_SERVICES_IPO_SCN_FALLBACK))
+            // Only SCN lines are checked, and only against other SCN lines; both sides use the
+            // same test.
+            if (ManagedCfgSystem.IsBusinessEditionManager && this.UsesSCNServices)
             {
                 foreach (ManagedCfgVoIPLine scnline in this._systemdata.VoipLines())
                 {
-                    if ((scnline.line_type.line_type == LineTypeInfo.LineVPN && scnline.SupServices.Native == ManagedSupServicesType.SUP_SERVICES_IPO_SCN || scnline.SupServices.Native == ManagedSupServicesType.SUP_SERVICES_IPO_SCN_FALLBACK))
+                    if (scnline.UsesSCNServices)
                     {
                         // Only one error is added, naming the first other SCN line found with the
                         // same line_group_id; the break stops the search there.
